A run of an async task has no deadline. If DoWork stalls, the task stays working until someone calls Cancel or the external token fires. When there is no external token, only an explicit Cancel can stop it. Subclasses should be able to give every run a time limit. A run stopped by that limit should be reported as an error that clearly says it timed out, not as a user cancellation. Each run must also judge its outcome by its own cancellation state, not by whatever sources the task object holds when the worker finally starts.

Today a run gets two cancellation sources from PrepareTaskForExecution. One is `_cancellationTokenSource`, which Cancel triggers. The other is `_commonTokenSource`, linked from that source and the external token. DoWork sees only the linked token. The field comment admits that a default external token is never cancelled, so Cancel is then the only way to stop a run. A DoWork that stalls on a slow device, a hung read or a long scan keeps IsWorking true indefinitely. Execute then keeps throwing "There is the task in process", and nothing is ever reported.

I want an optional execution timeout, fixed when the task is built. A subclass asks for it through its base constructor. The existing constructor keeps its signature and delegates to a new overload with `Timeout.InfiniteTimeSpan`, so a call with no arguments or only a token still resolves to the old constructor and behaves as before. The test subclass and the restartable subclass probably build through that path and are unaffected. The new overload takes a TimeSpan first and the token second. The types differ, so the overloads cannot be ambiguous.

The timeout lives in its own CancellationTokenSource, which also joins the linked source. An obvious alternative is to call CancelAfter on `_cancellationTokenSource` itself. But then a timeout and an explicit Cancel are indistinguishable, and so are the Cancelled event and a timed-out run. A separate source keeps each reason recorded in its own IsCancellationRequested flag. Cancel stays exactly as it is: it checks and cancels only `_cancellationTokenSource`.

Next, how to report a timeout. A new TimedOut event looks natural, but it would break the restartable subclass. That subclass overrides OnCompleted, OnCancelled and OnErrorOccurred, and gates each one on its own `private new bool PreprocessRaise()`, probably so that outcomes of an abandoned run are dropped. Because that method hides the base one rather than overriding it, a new Notify method in the base would call the base PreprocessRaise. A stale timeout from an abandoned run would then clear IsWorking while the new run is still going. Routing the timeout through OnErrorOccurred avoids this, since the subclass already filters that path. It also matches what a timeout is: a failure to finish, not a request to stop. The error carries a TimeoutException with the original OperationCanceledException as inner exception. The message is "{type name} did not finish within {timeout}".

Classification happens in the OperationCanceledException handler. A run counts as timed out only when the timeout source fired and neither Cancel's source nor the external token did. If the user pressed cancel, or the owner of the external token cancelled, that intent wins and the run is still reported as Cancelled. The same holds if Cancel lands just after the timer, before DoWork notices. An OperationCanceledException that DoWork throws for reasons of its own, with none of our sources cancelled, still maps to Cancelled as it does now.

This check exposes a weakness that the timeout would otherwise inherit. DoWorkInternal reads `_commonTokenSource.Token` from the field when the Task actually runs, not when it is created. The restartable Execute calls base.Cancel and then PrepareTaskForExecution. If the old Task was started but is still waiting for a pool thread, DisposeResources sees it incomplete, nulls the fields, and new sources are assigned. The old worker then either reads null, which becomes a NullReferenceException and an ErrorOccurred, or picks up the new run's token. In that second case the cancellation meant for it is lost and it keeps running. For timeouts it would be worse still: the old run would judge its outcome by the new run's timeout source.

So PrepareTaskForExecution now creates the three sources in locals, stores them in the fields for Cancel and disposal, and passes them to DoWorkInternal through the Task's lambda. A worker always sees the sources of the run that created it. The restartable subclass's base.Cancel, called before the fields are replaced, still cancels the very source object the old worker holds.

The timer starts inside DoWorkInternal, just before DoWork, and not in PrepareTaskForExecution. That way time spent waiting for a pool thread is not charged to DoWork. The restartable subclass probably starts the Task itself after PrepareTaskForExecution, and this placement covers that path without touching it. When the timeout is infinite the source is simply never armed, and its token never fires.

Once DoWork ends, a finally block disarms the timer with CancelAfter(Timeout.InfiniteTimeSpan). Otherwise a finished task nobody disposes keeps a pending timer until the next Execute or Dispose. CancelAfter does nothing on a source that has already fired. The finally runs before the Task completes, so DisposeResources, which only disposes completed Tasks' sources, cannot dispose the source underneath it. For a run abandoned while still working, DisposeResources nulls `_timeoutTokenSource` along with the other two and leaves it to the collector. The worker disarms its own timer when it ends. Its comment has to say so. For a completed run, the timeout source is disposed after the linked source, because the linked source holds registrations on it.

The constructor validates the value up front. Anything other than `Timeout.InfiniteTimeSpan` must be positive and at most Int32.MaxValue milliseconds, the range CancelAfter accepts. Otherwise ArgumentOutOfRangeException is thrown at construction rather than surfacing later from a worker thread. The value is exposed as a public read-only ExecutionTimeout so callers and handlers can see the limit. It cannot be named Timeout: inside the class that name would shadow System.Threading.Timeout and break `Timeout.InfiniteTimeSpan`.

Take an example with a five second timeout, where DoWork polls its token and would need eight seconds. Under the present lines there is no limit: after eight seconds Completed is raised, and IsWorking stays true the whole time. Under the new lines the timeout source fires at five seconds and the linked token cancels. DoWork throws OperationCanceledException. The timeout source is cancelled while Cancel's source and the external token are not, so ErrorOccurred is queued with a TimeoutException reading "<type name> did not finish within 00:00:05". PreprocessRaise then clears IsWorking as usual.

Now take the same task where the user calls Cancel at two seconds. Cancel's source fires, DoWork throws, and the timeout source has not fired. Cancelled is raised exactly as today, and the finally disarms the pending timer.

The comments must follow the code. The file header, the comment on the external token ("only Cancel can stop a run"), and the comment on `_cancellationTokenSource` (which names only two linked parts) would all become false and need updating. Completed, Cancelled and ErrorOccurred, Execute's exception, Cancel and Dispose are otherwise unchanged. A task built without a timeout behaves as it does now, except that a restart can no longer hand a not-yet-started worker the wrong sources.

Tests should pin down several things. A DoWork that waits on its token past a short timeout yields ErrorOccurred with a TimeoutException, not Cancelled. An explicit Cancel before the deadline still yields Cancelled. Cancelling the external token before the deadline yields Cancelled. A run finishing inside the limit yields Completed and does not fire later. Construction with zero, a negative value, or more than Int32.MaxValue milliseconds throws, while Timeout.InfiniteTimeSpan is accepted. A second Execute after a timed-out run works, because its fresh timeout source starts unarmed.

@@ -1,10 +1,13 @@
 /*
  * Runs a subclass's DoWork on a Task and reports the outcome as the Completed, Cancelled or
- * ErrorOccurred event, raised on the GUI thread. PrepareTaskForExecution builds a fresh
- * cancellation source and links it with the external token, then creates the Task and sets
- * IsWorking. DoWorkInternal maps a normal return, an OperationCanceledException, or any other
- * exception to the matching event. Each event first runs PreprocessRaise, which clears IsWorking,
- * so handlers may call Execute again.
+ * ErrorOccurred event, raised on the GUI thread. PrepareTaskForExecution builds fresh
+ * cancellation and timeout sources and links them with the external token, then creates the Task
+ * and sets IsWorking. Each run keeps its own sources, so a restart cannot swap them under a worker
+ * that has not started yet. DoWorkInternal arms the optional ExecutionTimeout when DoWork begins
+ * and maps a normal return, an OperationCanceledException, or any other exception to the matching
+ * event; a run stopped only by its timeout is reported as ErrorOccurred carrying a
+ * TimeoutException. Each event first runs PreprocessRaise, which clears IsWorking, so handlers may
+ * call Execute again.
  */
 using System;
 using VALMEBEX.Miscellaneous.Tools;
@@ -18,19 +21,40 @@
     {
         /// <summary>
         /// Used only to build the linked source; a default token is never cancelled, so then only
-        /// Cancel can stop a run.
+        /// Cancel or the execution timeout can stop a run.
         /// </summary>
         private readonly CancellationToken _externalCancellationToken;
         private CancellationTokenSource _commonTokenSource;
         /// <summary>
-        /// Cancelled by Cancel; DoWork sees only the linked source's token, which fires when either
-        /// this source or the external token does.
+        /// Cancelled by Cancel; DoWork sees only the linked source's token, which fires when this
+        /// source, the timeout source or the external token does.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Cancelled by its own timer once ExecutionTimeout passes after DoWork begins; never armed
+        /// when the timeout is infinite.
+        /// </summary>
+        private CancellationTokenSource _timeoutTokenSource;
 
         protected BaseAsyncTask(CancellationToken externalCancellationToken = default(CancellationToken))
-        {
+            : this(Timeout.InfiniteTimeSpan, externalCancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Every run is stopped once it has lasted <paramref name="executionTimeout"/>; pass
+        /// Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        protected BaseAsyncTask(TimeSpan executionTimeout, CancellationToken externalCancellationToken = default(CancellationToken))
+        {
+            if (executionTimeout != Timeout.InfiniteTimeSpan &&
+                (executionTimeout <= TimeSpan.Zero || executionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("executionTimeout", executionTimeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite");
+            }
+
             _externalCancellationToken = externalCancellationToken;
+            ExecutionTimeout = executionTimeout;
         }
 
         public virtual event EventHandler Completed;
@@ -47,6 +71,16 @@
             private set;
         }
 
+        /// <summary>
+        /// How long one run of DoWork may last before its token is cancelled;
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan ExecutionTimeout
+        {
+            get;
+            private set;
+        }
+
         public virtual void Execute()
         {
             ThrowIfDisposed();
@@ -112,31 +146,60 @@
             // Releases the previous run's Task and token sources before new ones replace them.
             DisposeResources();
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            _commonTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, _externalCancellationToken);
-
-            Task = new Task(DoWorkInternal);
+            // The worker gets this run's own sources, so a later restart that replaces the fields
+            // cannot hand an old, not yet started worker the new run's token or a null.
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource timeoutTokenSource = new CancellationTokenSource();
+            CancellationTokenSource commonTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationTokenSource.Token, timeoutTokenSource.Token, _externalCancellationToken);
+
+            _cancellationTokenSource = cancellationTokenSource;
+            _timeoutTokenSource = timeoutTokenSource;
+            _commonTokenSource = commonTokenSource;
+
+            Task = new Task(() => DoWorkInternal(cancellationTokenSource, timeoutTokenSource, commonTokenSource));
             IsWorking = true;
         }
 
         protected abstract void DoWork(CancellationToken cancellationToken);
 
-        private void DoWorkInternal()
+        private void DoWorkInternal(
+            CancellationTokenSource cancellationTokenSource,
+            CancellationTokenSource timeoutTokenSource,
+            CancellationTokenSource commonTokenSource)
         {
             try
             {
+                // The timeout counts from here, so time spent waiting for a pool thread is not
+                // charged to DoWork.
+                StartTimeout(timeoutTokenSource);
+
                 // The events are only queued, so the worker does not wait for handlers, and
                 // exceptions thrown by handlers are swallowed by RequestGuiThreadAction.
-                DoWork(_commonTokenSource.Token);
+                DoWork(commonTokenSource.Token);
                 GuiThreadDispatcher.Instance.RequestGuiThreadAction(OnCompleted);
             }
-            catch (OperationCanceledException)
-            {
-                GuiThreadDispatcher.Instance.RequestGuiThreadAction(OnCancelled);
+            catch (OperationCanceledException ex)
+            {
+                if (WasStoppedByTimeout(cancellationTokenSource, timeoutTokenSource))
+                {
+                    // Reported through the error path, which subclasses already filter for
+                    // abandoned runs.
+                    TimeoutException timeoutException = CreateTimeoutException(ex);
+                    GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => { OnErrorOccurred(timeoutException); });
+                }
+                else
+                {
+                    GuiThreadDispatcher.Instance.RequestGuiThreadAction(OnCancelled);
+                }
             }
             catch (Exception ex)
             {
                 GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => { OnErrorOccurred(ex); });
+            }
+            finally
+            {
+                StopTimeout(timeoutTokenSource);
             }
         }
 
@@ -148,10 +211,12 @@
         {
             if (Task != null && !Task.IsCompleted)
             {
-                // The worker still runs with these token sources; they are left to the collector.
+                // The worker still runs with these token sources; they are left to the collector,
+                // and the worker disarms its own timeout timer when DoWork ends.
                 Task = null;
                 _commonTokenSource = null;
                 _cancellationTokenSource = null;
+                _timeoutTokenSource = null;
                 return;
             }
 
@@ -172,6 +237,49 @@
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = null;
             }
+
+            if (_timeoutTokenSource != null)
+            {
+                _timeoutTokenSource.Dispose();
+                _timeoutTokenSource = null;
+            }
+        }
+
+        private void StartTimeout(CancellationTokenSource timeoutTokenSource)
+        {
+            if (ExecutionTimeout != Timeout.InfiniteTimeSpan)
+            {
+                timeoutTokenSource.CancelAfter(ExecutionTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Disarms a pending timer; a source that has already fired is left as it is.
+        /// </summary>
+        private void StopTimeout(CancellationTokenSource timeoutTokenSource)
+        {
+            if (ExecutionTimeout != Timeout.InfiniteTimeSpan)
+            {
+                timeoutTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// An explicit Cancel or the external token takes precedence, so a run counts as timed out
+        /// only when the timeout source is the sole one that fired.
+        /// </summary>
+        private bool WasStoppedByTimeout(CancellationTokenSource cancellationTokenSource, CancellationTokenSource timeoutTokenSource)
+        {
+            return timeoutTokenSource.IsCancellationRequested
+                && !cancellationTokenSource.IsCancellationRequested
+                && !_externalCancellationToken.IsCancellationRequested;
+        }
+
+        private TimeoutException CreateTimeoutException(OperationCanceledException cancellation)
+        {
+            return new TimeoutException(
+                string.Format("{0} did not finish within {1}", GetType().Name, ExecutionTimeout),
+                cancellation);
         }
 
         protected virtual void OnCompleted()
